Some hardware encoders only work with particular decode settings: NVENC needs the CUDA decoder with CUDA output frames, and the Intel QSV encoder needs the QSV decoder. Today that is written only in comments on the device enums, so a program cannot ask whether a chosen combination is valid before launching FFmpeg. Make these documented requirements available to code: for an encoder, which decoder and which output format it needs, if any, and whether a given pair of decode settings satisfies them. Existing enum names, values and behaviour must stay as they are.

The pairing rules between encoders and decoders exist only as prose. The comment on `Nvenc` says it requires `-hwaccel cuda -hwaccel_output_format cuda`, the one on the encoder's `IntelQsv` says it requires `-hwaccel qsv`, and the CUDA output format says it is required for NVENC encode. A person can follow that, but code that lets the decoder, output format and encoder be picked separately has nothing to consult. Every caller that cares has to restate the rule, and each restatement can drift from the comment.

The need is real for at least one path in the program: the audio-visual encoder builds an `FFmpegDevices` from a variable decoder and encoder and always passes `FFmpegDecodeOutputFormat.Default`. If the encoder there is `Nvenc`, that is not what the comment asks for. `FFmpegDevices` probably either corrects this or tolerates it, which still has to be checked, so I don't want to alter what happens on that path. I only want the rule to be something code can ask about.

The rule belongs beside the enums, because that is where it is already stated. Enums cannot carry methods, so extension methods on `FFmpegEncodeDevice` are the natural form: the encoder is the side that has requirements, and the decoder and output format are what gets judged. New enum values would be the wrong tool. A combined NVENC-with-CUDA value, for example, would reach whatever code switches on these enums and would do nothing useful until that code learned about it. Attributes on the values would need reflection to read back, which is heavy for two rules.

I want three questions answered. `GetRequiredDecodeDevice` gives `Cuda` for `Nvenc`, the decoder's `IntelQsv` for the encoder's `IntelQsv`, and null otherwise. `GetRequiredOutputFormat` gives `Cuda` for `Nvenc` and null otherwise. `IsDecodeRequirementMet` combines the two for a given decoder and output format. Null is a better answer than a `Software` or `Default` value for encoders such as `AmdAmf` and `MediaFoundation`, because those values would read as a demand for that setting rather than as the absence of one.

Take `Nvenc` with the `Cuda` decoder and the `Default` output format. At present only the comment tells a reader that this falls short; with the new check the decoder matches, the format does not, and the answer is false. Changing the format to `Cuda` makes it true. Take the encoder's `IntelQsv` with the `Cuda` decoder: the required decoder is `IntelQsv`, so the answer is false whatever the format. With the `IntelQsv` decoder and `Default` it is true, since no format is demanded. `AmdAmf` is true for every pair.

That last point marks the limit of the check. It reports the documented requirements and nothing more, so a true result does not promise that FFmpeg accepts the combination. CUDA frames handed to `AmdAmf` are probably unusable without a download step, but no requirement says so here, and the program may handle it somewhere else. I would rather not invent a prohibition, so the summary of the check states this limit. An encoder value outside the defined range also has no known requirement and gets null from both lookups rather than an exception.

The comments have to move with the code, otherwise there are two statements of one rule with nothing linking them. The two encoder values with requirements should point at the lookups that encode them. The CUDA decoder's hint currently says to use `format=cuda`, which matches no name in the enums, so it should refer to the actual output format value. The output format's own comment should point at its lookup as well. No enum member is renamed, reordered or inserted, so stored names and numeric values hold.

Tests should pin both lookups for every encoder, including null for those without a requirement. For the combined check, the telling cases are `Nvenc` with only the decoder right, with only the format right, and with both right, plus the encoder's `IntelQsv` with a matching decoder and with a wrong one. A loop over all pairs for `AmdAmf` would guard against a later rule leaking into encoders that have none.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// NVIDIA CUDA/NVENC (hardware decode). Recommended for GPU decode on NVIDIA.
-        /// For decode+encode, use format=cuda with encode.
+        /// For decode+encode, combine with <see cref="FFmpegDecodeOutputFormat.Cuda"/>.
         /// </summary>
         Cuda,
 
@@ -60,7 +60,8 @@
         Default,
 
         /// <summary>
-        /// Emit frames on GPU memory as CUDA. Required for NVENC encode.
+        /// Emit frames on GPU memory as CUDA. Required for NVENC encode
+        /// (see <see cref="FFmpegEncodeDeviceRequirements.GetRequiredOutputFormat"/>).
         /// </summary>
         Cuda,
 
@@ -89,6 +90,7 @@
 
         /// <summary>
         /// NVIDIA NVENC (hardware encode). Requires -hwaccel cuda -hwaccel_output_format cuda.
+        /// Keep in step with <see cref="FFmpegEncodeDeviceRequirements"/>.
         /// </summary>
         Nvenc,
 
@@ -99,7 +101,51 @@
 
         /// <summary>
         /// Intel QSV (hardware encode). Requires -hwaccel qsv.
+        /// Keep in step with <see cref="FFmpegEncodeDeviceRequirements"/>.
         /// </summary>
         IntelQsv
     }
+
+    /// <summary>
+    /// The decode settings that an encoder documents as required.
+    /// </summary>
+    public static class FFmpegEncodeDeviceRequirements
+    {
+        /// <summary>
+        /// The decoder the encoder must be combined with, or null if it requires none.
+        /// </summary>
+        public static FFmpegDecodeDevice? GetRequiredDecodeDevice(this FFmpegEncodeDevice encode)
+        {
+            switch (encode)
+            {
+                case FFmpegEncodeDevice.Nvenc:
+                    return FFmpegDecodeDevice.Cuda;
+                case FFmpegEncodeDevice.IntelQsv:
+                    return FFmpegDecodeDevice.IntelQsv;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The output format the decoder must emit for the encoder, or null if it requires none.
+        /// </summary>
+        public static FFmpegDecodeOutputFormat? GetRequiredOutputFormat(this FFmpegEncodeDevice encode)
+        {
+            return encode == FFmpegEncodeDevice.Nvenc
+                ? FFmpegDecodeOutputFormat.Cuda
+                : (FFmpegDecodeOutputFormat?)null;
+        }
+
+        /// <summary>
+        /// Whether the decode settings meet the encoder's documented requirements. This does not
+        /// promise that FFmpeg accepts the combination.
+        /// </summary>
+        public static bool IsDecodeRequirementMet(this FFmpegEncodeDevice encode,
+            FFmpegDecodeDevice decode, FFmpegDecodeOutputFormat outputFormat)
+        {
+            return (encode.GetRequiredDecodeDevice() ?? decode) == decode
+                && (encode.GetRequiredOutputFormat() ?? outputFormat) == outputFormat;
+        }
+    }
 }
